The evaluator cannot compute the IL remainder of floating-point values. `Rem` with a float or double dividend throws `InvalidOperationException`, although IL defines `rem` for floating-point operands. An integer dividend with a floating-point divisor also throws, because the divisor is read as an integer. Subtract, multiply and divide all handle these cases, so remainder is the odd one out.

Remainder should accept float and double operands and work in the wider type when either side is floating-point, as division does. Results should follow IL semantics: the sign of the dividend, and NaN for a zero divisor. Pure integer remainders must behave exactly as they do today.

Today `Remainder` picks its branch from `left.GetTypeCode()` alone. It then reads the right operand through the matching integer conversion. Only `Int32` and `Int64` have cases, and everything else falls to the default, which throws `InvalidOperationException`. A `FloatValue` or `DoubleValue` dividend is therefore rejected outright. An `Int32` dividend with a `DoubleValue` divisor fails differently: `DoubleValue` has no `ToInt32` override, so the base `Operand.ToInt32` throws `InvalidOperationException` while the divisor is being read. Either way, a float or double `Rem` never produces a value. `Divide`, right above it, handles both kinds through `GetOperationType` and dedicated `Single` and `Double` cases.

The gap matters because `Evaluate` is the only public door. Any IL that computes a floating-point modulus cannot be evaluated at all. Division of the same operands works, so the behaviour looks arbitrary from the outside.

One option is to switch `Remainder` to `GetOperationType` wholesale, as `Divide` does. I don't want that. The summary on `Remainder` states a deliberate rule: an `Int32` left with a `LongValue` right is done in 32 bits, with the right cut by its `ToInt32`. Using `GetOperationType` everywhere would turn that into an `Int64` remainder and change results for existing integer callers.

Instead I keep the left operand's code as the default. I only defer to `GetOperationType` when the right operand reports `Single` or `Double`. All-integer cases keep their current branch. A float dividend still lands in a floating-point case, because its own code is already `Single` or `Double`. An integer dividend with a floating-point divisor is promoted the same way `Divide` would promote it.

Calling `right.GetTypeCode()` up front is a new call on the right operand. `GetOperationType` already makes that call on both operands for every subtract, multiply and divide, so it is probably safe for anything that reaches arithmetic.

The new `Single` and `Double` cases mirror those in `Divide`. Each operand is passed through `ToUnsigned` when the unsigned flag is set, then read with `ToSingle` or `ToDouble`, and the result is wrapped in a fresh `FloatValue` or `DoubleValue`. C#'s `%` on floats and doubles truncates the quotient and keeps the dividend's sign, which matches IL `rem` for floating-point types. It yields NaN for a zero divisor or an infinite dividend rather than throwing. So the floating-point path never raises `DivideByZeroException`, unlike the integer cases above it. I'll state that in the summary, because the integer comment there talks about a zero divisor throwing.

On the unsigned path, IL does not define `rem.un` for floats. Still, `Divide` already routes `Div_Un` with floating operands through `ToUnsigned`, and I follow the same convention so the operations stay symmetric. For example, `Rem_Un` with int -1 and double 2.0 reads -1 as 4294967295.0 and gives 1.

Here are two examples. First, `Rem` with double -7.5 and int 2. The current code switches on `Double`, finds no case, and throws `InvalidOperationException`. The new code takes the `Double` case and computes -7.5 % 2.0, returning a boxed double of -1.5.

Second, `Rem` with int 7 and double 2.5. The current code takes the `Int32` branch and throws when `right.ToInt32()` runs on the `DoubleValue`. The new code sees a `Double` right, gets `Double` from `GetOperationType`, and returns 2.0.

An int 7 with a long 3 still goes down the `Int32` branch and returns the int 1, exactly as before.

A pointer dividend with a floating-point divisor now reaches the `Double` or `Single` case instead of the default. That is the same path `Divide` takes for such operands, and whatever the pointer's conversion does there it does here too.

Several comments need updating so they stay true:
- The file header says `Remainder` uses the left operand's type. It now does so unless the right is floating-point.
- The `Remainder` summary says a floating-point left throws, which stops being true.
- A short note in `Evaluate` beside the `Rem` branch records that floating operands are accepted.

The `ToUnsigned` comment about floating-point values falling to its default stays correct.

Tests should pin down several things:
- `Rem` of float and double operands keeps the dividend's sign: -7.5 and 2 give -1.5, and 7.5 and -2 give 1.5.
- A zero divisor gives NaN, not an exception.
- An int dividend with a double divisor returns a double.
- An int with a long still returns a truncated 32-bit int.
- The existing integer `Rem_Un` results, such as -7 and 3 giving 0, are unchanged.

@@ -3,7 +3,8 @@
  * overflow-checked and unsigned forms, on two boxed values. Evaluate wraps each value in an
  * Operand subclass chosen by its runtime type, sends both to the operation the opcode names and
  * returns the result's boxed value. Subtract, Multiply and Divide take the wider type of the two
- * operands from GetOperationType, while Remainder uses the left operand's type. Operands are read
+ * operands from GetOperationType, while Remainder uses the left operand's type unless the right
+ * operand is floating-point, when it too takes the wider type. Operands are read
  * through the Operand conversion chain. Unsigned forms reinterpret the integer bits as uint or
  * ulong, or go through ToUnsigned when the arithmetic is floating-point. Each call builds fresh
  * operand objects and returns a new result.
@@ -268,13 +269,22 @@
     }
 
     /// <summary>
-    /// Only the left operand's type picks the branch. The right operand is read through the
-    /// matching conversion whatever its own type, so a LongValue right under an Int32 left is cut
-    /// by its ToInt32, and a floating-point left throws InvalidOperationException.
+    /// The left operand's type picks the branch unless the right operand is floating-point, in
+    /// which case the wider type from GetOperationType is used, as Divide does. Otherwise the right
+    /// operand is read through the matching conversion whatever its own type, so a LongValue right
+    /// under an Int32 left is cut by its ToInt32. Floating-point remainders keep the dividend's
+    /// sign, and a zero divisor gives NaN rather than an exception.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool unsigned)
     {
         TypeCode type = left.GetTypeCode();
+        TypeCode rightType = right.GetTypeCode();
+        if (rightType == TypeCode.Single || rightType == TypeCode.Double)
+        {
+            // Example: int 7 rem double 2.5 is done as Double and gives 2, where reading 2.5
+            // through ToInt32 would throw.
+            type = this.GetOperationType(left, right);
+        }
         switch (type)
         {
             case TypeCode.Int32:
@@ -305,6 +315,20 @@
                 long x = left.ToInt64();
                 long y = right.ToInt64();
                 return new LongValue(x % y);
+            }
+            case TypeCode.Single:
+            {
+                // C# % on floats keeps the dividend's sign as IL rem does; for example, -7.5f rem
+                // 2 gives -1.5, and any value rem 0 gives NaN.
+                float a = (unsigned ? left.ToUnsigned() : left).ToSingle();
+                float b = (unsigned ? right.ToUnsigned() : right).ToSingle();
+                return new FloatValue(a % b);
+            }
+            case TypeCode.Double:
+            {
+                double a = (unsigned ? left.ToUnsigned() : left).ToDouble();
+                double b = (unsigned ? right.ToUnsigned() : right).ToDouble();
+                return new DoubleValue(a % b);
             }
             default:
                 throw new InvalidOperationException();
@@ -338,6 +362,7 @@
         }
         else if (opCode == OpCodes.Rem || opCode == OpCodes.Rem_Un)
         {
+            // Rem also takes float and double operands; Rem_Un reads integer operands as unsigned.
             result = this.Remainder(a, b, opCode == OpCodes.Rem_Un);
         }
         else
